When currency arrives in several pieces during one operation, the local player's ledger gets a separate record for every piece. Moving three coin stacks out of a chest produces a run of "transfer-in" and "loot" records, although the outgoing side of a move is already recorded as one total per currency. This makes the income stream noisy and hard to match against what the player actually did. One operation, including any operations nested inside it, should report one total per currency, kind, source and reference. Totals, classification and shortfalls must stay as they are.

Record is the single point where a currency change becomes a message. It drops amounts of zero or less, updates the Received totals on the active scope for income and refund, and then calls CoinIncomeChannel.Record straight away. Nothing between the inventory hook and the channel knows that several changes belong to the same operation.

That matters because End runs once for each tracked inventory call, and a bulk move probably makes one such call per stack. In the untrusted branch, End makes up to two records per call: the pending units as "loot" income, and the rest as "transfer-in". A move of several stacks therefore sends several records that differ only in amount. Rewards have the same problem, because the part that reaches the inventory and the parts that land on the ground are reported separately.

The outgoing side already behaves the way I want. The Transfers finalizer compares the total of the source before the move with the total after it, and records one "transfer-out" per currency. A reader who compares the two sides of one move currently sees one debit against many credits. The mismatch comes from where the counting happens, and the accounting itself is correct.

The natural unit for grouping is the Scope. It already names the source, carries the reference, lives exactly as long as the patched method, and is disposed even when that method throws. I let Record add to totals held by the active scope, and I let the scope send those totals when it ends. The classification in End and the settling work in Dispose keep calling Record exactly as they do now, so the decision about what counts as income stays in one place.

I considered copying the approach of the Transfers finalizer for credits too, by comparing before and after counts on the receiving side. That would lose information, because a difference in counts cannot say which units were pending and which were already credited. End knows that split only while it handles each single call. Summing the results that End has already classified keeps the split. Grouping by elapsed time is worse still, because it would join unrelated actions and need a timer.

Two records may be merged only when currency, kind, source and reference are all equal. Kind and source have to be part of the key, because one scope can yield both "loot" and "transfer-in", and an admin item must stay "unclassified". The reference matters because a bounty ID has to stay attached to its own reward. Records with different references are therefore never added together, even if one outer scope encloses both.

Nesting needs a decision. Transfers already expects a move inside another move, so a scope that sent its totals at its own end would still produce one message per inner move. Instead, a scope with a Previous hands its entries to that scope, and only the outermost scope talks to the channel. Each entry keeps the source and reference it was made with, so a transfer inside a differently named scope is still reported as a transfer.

Take a move that brings in 50 coins carrying 20 pending and then 30 coins carrying 10 pending, each through its own add into the local inventory. Today the channel receives income 20, transfer-in 30, income 10 and transfer-in 20. With the totals held on the scope it receives income 30 and transfer-in 50. The sum is 80 in both cases and the loot share is 30 in both cases; only the number of messages falls, from four to two.

As a second example, suppose Record is called under one income scope with 60, 25 and 10 Coins, while Expected holds 100. Today that means three income records, and the missing amount is 5. Afterwards there is one income record of 95, and the missing amount is still 5, because Received is updated on every call before the amount is collected. The shortfall check reads Received rather than the entries, so merging cannot hide an undelivered reward. The shortfall has its own kind, so it also stays a separate record.

A change with no active scope has no later moment at which it could be sent. For that case Record keeps calling the channel at once, with a null reference, which is the value that scope?.Reference yields today. An ordinary pickup or a plain removal outside any named operation is therefore reported at the same time and in the same form as before.

Failure handling needs care, because records that used to leave immediately now wait. I do the sending in the finally part of Dispose, so an exception while settling drops or shortfalls does not throw away amounts collected earlier. The previous scope is restored before anything is sent, so a failing channel call cannot leave a finished scope active. Each send has its own catch that reports through CoinIncomeChannel.Error, which means one bad entry does not stop the others.

The message format does not change, but two things about the traffic do. Amounts per record can be larger, and records arrive when the outermost operation ends, grouped in the order in which each combination first appeared. The channel probably copes with the larger amounts, since the transfer-out record already covers a whole inventory. The channel also reads CoinIncome.Count for the player, so it should be checked that nothing there relies on seeing the balance midway through an operation.

Several comments describe the old timing and have to follow. The header says that End sends records to the channel, which is now true only when no scope is active. The summary on Enter should tell the caller that disposing is also what gets the records sent, because a scope that is never disposed would keep them. The summary on Dispose needs to mention the sending step, and the Transfers finalizer should say that its debit joins the totals before the scope ends.

Tests should pin the first example above, with two adds in one scope giving exactly two records of 30 and 50. They should also cover a nested transfer that sends nothing until the outer one ends, and two different references under one outer scope that stay apart. A further case should throw inside the patched method and still see the amounts collected so far. The last one should make an unscoped change and see its record immediately.

@@ -5,8 +5,10 @@
  * coin-purse, drop and stacking methods push a thread-static Scope that names the source, and the
  * matching finalizers pop it even when the patched method throws. Begin and End bracket each
  * inventory add or remove: Begin snapshots the currency stacks, and End compares them, moves the
- * pending counts and sends records to CoinIncomeChannel. Scope.Dispose settles loose drops made
- * inside the scope and reports rewards that were expected but not received.
+ * pending counts and makes the records. Records made inside a scope are summed per currency, kind,
+ * source and reference, and reach CoinIncomeChannel when the outermost scope ends; a record made
+ * with no scope active is sent at once. Scope.Dispose settles loose drops made inside the scope,
+ * reports rewards that were expected but not received, and then passes the sums on.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +176,9 @@
                     else
                     {
                         // Only the pending units absorbed count as loot. In the 30-coin example
-                        // the gain of 30 becomes 20 income from loot and 10 transfer-in.
+                        // the gain of 30 becomes 20 income from loot and 10 transfer-in. Inside a
+                        // scope both are added to its totals, so every further stack of the same
+                        // move raises those totals instead of sending records of its own.
                         var loot = currency == change.Currency ? Math.Min(increase, gain) : 0;
                         Record(currency, loot, "income", "loot");
                         Record(currency, gain - loot, "transfer-in", "transfer");
@@ -191,15 +195,22 @@
     {
         // Zero and negative amounts are dropped, which also covers shortfalls that were fully met.
         if (amount <= 0) return;
+        // Without a scope there is no later point at which a total could be sent, so the record
+        // goes out at once.
+        if (scope == null)
+        {
+            CoinIncomeChannel.Record(currency, amount, kind, source, null);
+            return;
+        }
         // Income and refund totals are kept per currency on the current scope, so Dispose can
         // compare them with Expected.
-        if (scope != null && (kind == "income" || kind == "refund")) scope.Received[currency] = (scope.Received.TryGetValue(currency, out var old) ? old : 0) + amount;
-        CoinIncomeChannel.Record(currency, amount, kind, source, scope?.Reference);
+        if (kind == "income" || kind == "refund") scope.Received[currency] = (scope.Received.TryGetValue(currency, out var old) ? old : 0) + amount;
+        scope.Collect(currency, amount, kind, source, scope.Reference);
     }
 
     /// <summary>
     /// Returns null when tracking is off. Otherwise it pushes a new scope that links to the current
-    /// one; the caller must Dispose it to pop it.
+    /// one; the caller must Dispose it to pop it and to pass on the records made inside it.
     /// </summary>
     internal static Scope? Enter(string source, bool income, string? reference = null) => Enabled ? scope = new Scope { Source = source, Income = income, Reference = reference, Previous = scope } : null;
 
@@ -277,10 +288,61 @@
         internal Dictionary<string, int> Expected = new();
         internal Dictionary<string, int> Received = new();
         internal Scope? Previous;
-
-        /// <summary>
-        /// Settles drops first, then shortfalls, and always restores the previous scope, even if a
-        /// step throws.
+        /// <summary>
+        /// Totals made inside this scope or handed over by a nested one, in the order in which each
+        /// combination first appeared.
+        /// </summary>
+        private readonly List<Entry> entries = new();
+
+        /// <summary>
+        /// Sum of all records that share a currency, kind, source and reference.
+        /// </summary>
+        private sealed class Entry
+        {
+            internal string Currency = null!;
+            internal int Amount;
+            internal string Kind = null!;
+            internal string Source = null!;
+            internal string? Reference;
+        }
+
+        /// <summary>
+        /// Adds an amount to the matching total, or starts a new total when none matches.
+        /// </summary>
+        internal void Collect(string currency, int amount, string kind, string source, string? reference)
+        {
+            var entry = entries.Find(item => item.Currency == currency && item.Kind == kind && item.Source == source && item.Reference == reference);
+            if (entry == null)
+            {
+                entry = new Entry { Currency = currency, Kind = kind, Source = source, Reference = reference };
+                entries.Add(entry);
+            }
+            entry.Amount += amount;
+        }
+
+        /// <summary>
+        /// Hands the totals to the enclosing scope, or to the channel when this is the outermost
+        /// one. Each total keeps the source and reference it was made with.
+        /// </summary>
+        private void Send()
+        {
+            foreach (var entry in entries)
+            {
+                if (Previous != null)
+                {
+                    Previous.Collect(entry.Currency, entry.Amount, entry.Kind, entry.Source, entry.Reference);
+                    continue;
+                }
+                // Caught per entry, so one failed record does not hold back the others.
+                try { CoinIncomeChannel.Record(entry.Currency, entry.Amount, entry.Kind, entry.Source, entry.Reference); }
+                catch (Exception error) { CoinIncomeChannel.Error(error); }
+            }
+            entries.Clear();
+        }
+
+        /// <summary>
+        /// Settles drops first, then shortfalls. It always restores the previous scope and passes
+        /// on the collected totals, even if a step throws.
         /// </summary>
         public void Dispose()
         {
@@ -308,7 +370,12 @@
                 }
             }
             catch (Exception error) { CoinIncomeChannel.Error(error); }
-            finally { scope = Previous; }
+            finally
+            {
+                // Restored before sending, so a failure there cannot leave this scope active.
+                scope = Previous;
+                Send();
+            }
         }
     }
 
@@ -523,7 +590,8 @@
             try
             {
                 // The debit is the before total minus the after total. If the source gained or
-                // stayed the same, Record drops it.
+                // stayed the same, Record drops it. The transfer scope is still active here, so the
+                // debit joins its totals and is passed on when the scope is disposed below.
                 if (__state.RecordDebit && Local(__state.From))
                     foreach (var previous in __state.Before)
                         Record(previous.Key, previous.Value - Count(__state.From, previous.Key), "transfer-out", "transfer");
